Component view models expose Left, Top, Width and Height, but nothing gives the right or bottom edge. Anything that aligns to or stretches those edges has to add the values up itself and watch two properties for changes. Please offer Right and Bottom as bindable values next to the existing four. They should be announced whenever a move or resize affects them. Setting one should resize the component and leave Left and Top where they are. An edge pushed past the opposite one should give a size of zero, not a negative size. The existing properties and their notifications must keep working as they do now.

The view model derives four coordinates from the descriptor's two values: Left and Top come from Location, Width and Height from Size. The far edges are missing. A consumer that wants the right edge has to compute Left plus Width, and it also has to listen for both names, because either one moves that edge. These are Double properties with change notification, so they are probably bound from a view, where a sum over two bindings is awkward to write and even more awkward to write back. The base class is the natural place for the sum, since it already owns the other derived coordinates.

Reading is simple: Right is Left plus Width, and Bottom is Top plus Height. Both parts already go through the descriptor, so there is no new state and nothing to keep in step. With Left at 10 and Width at 100, a consumer today has to arrive at 110 by itself; afterwards Right returns 110 directly.

Writing needs a decision, because an edge can be set by moving the component or by stretching it. Moving is already covered by Left and Top, and a Right setter that moved would only be Left with an offset. Stretching is what dragging an edge means, and today it needs the caller to subtract the origin. So setting Right keeps Left and changes Width, and setting Bottom keeps Top and changes Height. I considered leaving both read-only, which avoids the ambiguity, but then the stretching half of the need stays with every caller. The choice belongs in the member comments and in the summary at the head of the file.

The setters should go through Width and Height rather than build a Size of their own. That way they use the same write path, including the rule that writes do nothing unless the instance was built with propagateChanges. Such an instance behaves just as it does for Width now: the write is dropped, the setter still signals, and a listener that reads the value again gets the old edge.

Rounding deserves care. Existing setters cast the incoming double to Int32, so Top set to 10.7 stores 10. For an edge I truncate the edge value first and then subtract the origin. Handing the raw difference to Width would agree for ordinary positive positions but not for negative ones: with Left at -20 and Right set to -10.3, the raw difference is 9.7, which truncates to 9 and puts the edge at -11. Truncating first gives -10, a width of 10 and an edge at -10, which is how Left itself would treat that number.

The other boundary is an edge pulled past its opposite. With Left at 10, a Right of 4 would ask for a width of -6. The Width setter accepts whatever it is given, and I leave that alone, since callers may depend on it. The new setters are a fresh entry point, though, and a drag crosses the opposite edge easily, so they limit the result to zero. Right then reads 10, resting on Left. For an ordinary case, Right set to 150.7 with Left at 10 gives a Width of 140 and a Right of 150.

Notification is the part that is easy to get half right. When the descriptor reports a Location change, the switch raises Location, Left and Top; for Size it raises Size, Width and Height. Both cases must also raise Right and Bottom, because each edge depends on one part of each value. I put the new names after the existing ones, so current listeners see the old sequence unchanged and then two further names. A purely horizontal move also announces Bottom, which is harmless and matches how Top is announced today. NavigationButtonViewModel and RunButtonViewModel override this handler but call the base version, so they pick it up.

The four coordinate setters also signal their own name after writing, independently of what the descriptor sends. If I touched only the switch, a descriptor that stays quiet would leave Right stale after Left is set. So Left and Width also signal Right, and Top and Height also signal Bottom. Moving Left from 10 to 30 with a Width of 100 signals Left today; it will signal Left and then Right, which reads 130. A descriptor that raises its own event will produce repeated notifications for the edges, just as it already does for Left.

Since the Right setter relies on Width to signal, it stays silent when the computed width equals the current one. Setting 110.7 when Right is already 110 changes nothing and raises nothing. I accept that, because the value really has not changed.

Tests should use a small descriptor with Location and Size. They should pin the sums, that setting Right or Bottom leaves Left and Top alone, the truncation with a negative origin, and the zero limit. They should also check that both edges are raised for each descriptor change, that the old names keep their order, and that without propagation the descriptor keeps its size.

@@ -1,6 +1,7 @@
 /*
  * Wraps a change-notifying descriptor object as a component view model and exposes its Location
- * and Size through reflection, along with derived Left, Top, Width and Height values. Reads go
+ * and Size through reflection, along with derived Left, Top, Width, Height, Right and Bottom
+ * values. Setting Right or Bottom resizes and leaves Left and Top in place. Reads go
  * straight to the descriptor's property of the same name. Writes go through
  * TrySetDescriptorPropertyValue, which does nothing unless the instance was built with
  * propagateChanges. The constructor subscribes to the descriptor's PropertyChanged and Dispose
@@ -73,6 +74,7 @@
                 // The double is truncated to an integer: setting Top to 10.7 stores Y = 10.
                 Location = new Point(Location.X, (Int32)value);
                 SignalPropertyChanged(() => Top);
+                SignalPropertyChanged(() => Bottom);
             }
         }
 
@@ -84,6 +86,7 @@
                 if (value == Location.X) return;
                 Location = new Point((Int32)value, Location.Y);
                 SignalPropertyChanged(() => Left);
+                SignalPropertyChanged(() => Right);
             }
         }
 
@@ -105,6 +108,7 @@
                 if (value == Size.Width) return;
                 Size = new Size((Int32)value, Size.Height);
                 SignalPropertyChanged(() => Width);
+                SignalPropertyChanged(() => Right);
             }
         }
 
@@ -116,6 +120,38 @@
                 if (value == Size.Height) return;
                 Size = new Size(Size.Width, (Int32)value);
                 SignalPropertyChanged(() => Height);
+                SignalPropertyChanged(() => Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The right edge, Left plus Width. Setting it keeps Left and changes Width; a value
+        /// smaller than Left gives a Width of 0 rather than a negative one.
+        /// </summary>
+        public Double Right
+        {
+            get { return Left + Width; }
+            set
+            {
+                if (value == Right) return;
+                // The edge itself is truncated, as Left is, before the width is worked out. The
+                // Width setter signals Right.
+                Width = Math.Max(0, (Int32)value - Left);
+            }
+        }
+
+        /// <summary>
+        /// The bottom edge, Top plus Height. Setting it keeps Top and changes Height; a value
+        /// smaller than Top gives a Height of 0 rather than a negative one.
+        /// </summary>
+        public Double Bottom
+        {
+            get { return Top + Height; }
+            set
+            {
+                if (value == Bottom) return;
+                // Truncated in the same way as Right. The Height setter signals Bottom.
+                Height = Math.Max(0, (Int32)value - Top);
             }
         }
 
@@ -152,8 +188,9 @@
 
         /// <summary>
         /// A Location change is re-raised as Location, Left and Top, and a Size change as Size,
-        /// Width and Height, because the coordinate properties are read from those two. Any other
-        /// name is forwarded unchanged with this object as sender.
+        /// Width and Height, each followed by Right and Bottom, because the coordinate properties
+        /// are read from those two. Any other name is forwarded unchanged with this object as
+        /// sender.
         /// </summary>
         protected virtual void DescriptorPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -163,11 +200,15 @@
                     SignalPropertyChanged(() => Location);
                     SignalPropertyChanged(() => Left);
                     SignalPropertyChanged(() => Top);
+                    SignalPropertyChanged(() => Right);
+                    SignalPropertyChanged(() => Bottom);
                     break;
                 case "Size":
                     SignalPropertyChanged(() => Size);
                     SignalPropertyChanged(() => Width);
                     SignalPropertyChanged(() => Height);
+                    SignalPropertyChanged(() => Right);
+                    SignalPropertyChanged(() => Bottom);
                     break;
                 default:
                     PropertyChangedEventHandler handler = PropertyChanged;
